The active event navigator header only knows how many active events are still unacknowledged. When that number is zero, an operator cannot tell whether nothing is going on or whether several events are active and have all been acknowledged. The header's view model should also offer the total number of active events, acknowledged or not, in a form the view can bind to and that announces its changes. It must work for live events and for the moment shown during replay, using the same idea of "active" as today. The unacknowledged count keeps its present meaning and values.

The model holds one number, the unacknowledged count, and two methods fill it. The present variant counts the entries of `LiveEvents` whose `IsAcknowledged` is false. The past variant counts the entries of `Events` that cover the replay time and are not acknowledged. In both, the acknowledgement test is part of the counting expression, so the number of active events as such is never worked out anywhere in these methods.

That makes zero ambiguous. With three live events that are all acknowledged, the present expression gives 0, and with no live events at all it also gives 0. After the change the first case gives a total of 3 with 0 unacknowledged, and the second gives 0 and 0. The header can then show the difference, and the number it already has does not move.

The replay case needs more care with the bounds. Take a replay time of 12:00 and four events: one from 11:00 with no end, acknowledged; one from 11:30 to 12:00, unacknowledged; one from 11:45 to 12:30, unacknowledged; and one from 12:00 with no end, acknowledged. The present condition wants an end strictly later than the replay time or no end, and a start at or before it. The second event therefore drops out and the fourth would qualify if it were not acknowledged, so today's result is 1. The new lines keep those comparisons exactly and only take the acknowledgement test out of them, which gives a total of 3 and still 1 unacknowledged.

I considered adding a second counting expression beside each existing one. In the past method that would repeat the whole time window, and the two copies could drift apart later. Instead each method now only says which events are active, and a small shared method derives both numbers from that sequence. The acknowledgement rule then stands in one place for both time modes. The shared method copies the sequence into a list first, so the filter runs once and both numbers come from the same set of events. The copy costs a little memory on each refresh, which should be harmless for the number of events a header probably deals with.

The new total is a read-only property for the outside, with a private setter that raises its change notification only when the value really differs. The notification matters in a case the old number never shows: if an already acknowledged event joins the live ones, the unacknowledged count stays put while the total rises, and a binding to the total has to hear of it. Because the total has its own comparison and its own notification, it does not depend on the other number moving.

Both values are set one after the other, the total first. A listener that reads both while handling the first notification can briefly see a new total beside an old unacknowledged count. Two separate bindings settle as soon as the second assignment is done, so I do not want to add a combined notification for that. I keep the assignments next to each other to make the gap as small as possible.

The refresh points need no work, since whatever triggers the two methods today now updates both numbers. The view takes this model from its data context and calls `ViewLoaded` and `ViewUnloaded` on it, and neither call changes. Showing the total in the markup is a separate step; until then the property simply has no binding. The only other thing needed is the import for the generic collection types that the shared method uses.

A test should pin the all-acknowledged live case, with a total above zero and an unacknowledged count of zero. It should also pin the replay bounds, with an event ending exactly at the replay time left out and one starting exactly then included. A third check should add an acknowledged live event and expect a change notification for the total but none for the unacknowledged count.

@@ -1,5 +1,6 @@
 namespace valtaZo.Sylar.Modules.PAMS.Server.Views
 {
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
@@ -14,6 +15,7 @@
         private readonly ServerRoot _serverRoot;
         private readonly valtaZo.Sylar.Infrastructure.Root _root;
         private readonly IEventAggregator _eventAggregator;
+        private int _activeEventsCount;
         private int _unacknowledgedActiveEventsCount;
 
 
@@ -32,6 +34,23 @@
 
 
         /// <summary>
+        /// Gets the total number of active events, acknowledged or not.
+        /// </summary>
+        public int ActiveEventsCount
+        {
+            get { return _activeEventsCount; }
+            private set
+            {
+                if (value != _activeEventsCount)
+                {
+                    _activeEventsCount = value;
+                    this.RaisePropertyChanged("ActiveEventsCount");
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Gets the number of unacknowledged active events.
         /// </summary>
         public int UnacknowledgedActiveEventsCount
@@ -295,8 +314,7 @@
         /// </summary>
         private void UpdatePresentActiveEventsCount()
         {
-            this.UnacknowledgedActiveEventsCount =
-                _serverRoot.LiveEvents.Where(ev => !ev.IsAcknowledged).Count();
+            this.UpdateCounts(_serverRoot.LiveEvents);
         }
 
 
@@ -305,11 +323,23 @@
         /// </summary>
         private void UpdatePastActiveEventsCount()
         {
-            this.UnacknowledgedActiveEventsCount =
+            this.UpdateCounts(
                 _serverRoot.Events.Where(ev =>
                     ((ev.UtcEnd > _root.UtcReplayTime || ev.UtcEnd == null) &&
-                     ev.UtcStart <= _root.UtcReplayTime &&
-                     !ev.IsAcknowledged)).Count();
+                     ev.UtcStart <= _root.UtcReplayTime)));
+        }
+
+
+        /// <summary>
+        /// Updates the total and the unacknowledged count from the given active events.
+        /// </summary>
+        /// <param name="activeEvents">The events that are currently active.</param>
+        private void UpdateCounts(IEnumerable<Event> activeEvents)
+        {
+            List<Event> events = activeEvents.ToList();
+
+            this.ActiveEventsCount = events.Count;
+            this.UnacknowledgedActiveEventsCount = events.Where(ev => !ev.IsAcknowledged).Count();
         }
     }
 }
